The scan orientation control states which radio button stands for which angle twice, once for reading Angle and once for setting it, and lists the same four buttons again for their labels. Nothing keeps these lists in step, so altering or adding an orientation in one and missing another would let the control show one rotation and report a different one. Please have each orientation's button, angle and label stated together in one place that both directions rely on. This is tidying only: labels, results, fallbacks and change notifications must stay as they are.

The control's job is a small two-way translation: a checked radio button becomes a RotationEffectAngle, and a RotationEffectAngle becomes a checked radio button. Today that translation is written out by hand in each direction. The getter is a chain of tests on noRotRadio, ccwRadio, clockwiseRadio and invRadio, each returning its angle, and the setter is a switch that goes from the angle back to the same buttons. The constructor then runs through the four buttons a third time to give each one its text from the resources.

The weakness is that these three lists describe one fact and nothing ties them together. If someone swaps the two quarter turns in the getter and forgets the setter, everything compiles, yet the user sees one button checked while the effect receives the other angle. A new orientation needs a branch, a case and a label line. A forgotten case is especially quiet, because the setter's default simply checks noRotRadio and no error appears anywhere.

RotationEffect depends on both directions agreeing. It assigns Angle from a stored per-image value, or RotationEffectAngle.None, and it reads Angle back from the control both in its ValueChanged handler and when it stores the value for an image. A disagreement between getter and setter would therefore probably end up in the saved parameter for an image just by showing it and moving on. That is why I want the pairing to exist once, and not merely look shorter.

My plan is a private list named choices that holds button and angle pairs, filled in the constructor through a small helper, AddChoice, which also sets the label. One call then says everything about one orientation. The getter walks the list looking for a checked button, and the setter walks it looking for an equal angle. The class already imports System.Collections.Generic, so KeyValuePair and List come at no cost.

I considered a Dictionary from angle to button, which would make the setter a direct lookup. The getter would still need a walk, though, and a Dictionary gives no promise about enumeration order. The getter's comment says the buttons are tested in a fixed order and the first checked one decides the result, and I want that to remain a guarantee. A List enumerates in the order things were added, and with four entries a lookup structure gains nothing.

Another temptation is to line the buttons up in an array and cast between index and enum. That would rest on the numeric values of RotationEffectAngle, which this control has never relied on, and reordering the enum would silently break the mapping. Storing the angle itself beside the button avoids the assumption. Putting the angle in each button's Tag would also work, but it means casting from object on every read, and the pairing would be untyped.

The order of registration matters, so I keep none, counter-clockwise, clockwise, 180, which is both the order of the getter's tests and the order in which the labels are set. With radio buttons in one group, two checked at once should not normally happen, but the present code has a definite answer for it and the new loop gives the same one: the earliest in that order wins.

Both fallbacks need care. When no button is checked the getter returns RotationEffectAngle.None, so that return stays after the loop. In the setter, any value without a case checks noRotRadio. I start the local variable match at noRotRadio and only replace it when an entry's angle equals the value. None is registered as well, because the getter needs it and the list should be complete, and it leads to the same button either way.

Take Clockwise as an example. Now, the setter reaches the Clockwise case and checks clockwiseRadio; the getter then finds noRotRadio and ccwRadio unchecked, and its third test returns Clockwise. With the list, the setter stops at the third entry, because its angle equals the value, and checks its button, which is clockwiseRadio. The getter passes over two unchecked entries and returns the third entry's angle, Clockwise again.

For an unusual input, take (RotationEffectAngle)99, assuming no member has that value. The switch falls to default and checks noRotRadio, so Angle reads back as None. In the new setter no entry equals 99, match is still noRotRadio after the loop, that button is checked, and Angle again reads None. Nothing throws in either form, and I do not want to introduce an exception, since a caller may be leaning on that tolerance.

Notifications should stay as they are too. The setter assigns Checked on exactly one button today, and I keep a single assignment, made after the search has finished. Assigning true to a button that is already checked still leaves it unchanged, so setting the current angle again stays silent. A listener that reads Angle during the assignment only walks the list afresh; nothing alters the list after construction, so that nested read is safe.

Construction order deserves a thought. InitializeComponent creates the buttons, so registration has to follow it, and the comment saying it must run first needs to speak of registering and not only of text. The list is created by a field initializer, so it exists before the constructor body runs. The helper takes a RadioButton, which I infer from the names and the description at the top of the file; the build will confirm it. The description itself should also say that Angle works from the registered list.

A test should pin the round trip: for each of the four angles, set Angle, check that the matching button is the checked one, and read the same value back. Beyond that I would cover an undefined value ending at None, a control with every button cleared reading None, and assigning the same angle twice raising nothing the second time. Checking the four labels against their resources would catch a mistake in the registration calls, which is now the one place where such a mistake could be made.

@@ -1,8 +1,9 @@
 /*
  * Presents four radio buttons for choosing a scan orientation and maps the checked one to a
  * RotationEffectAngle, both for reading and for setting. The constructor builds the buttons, then
- * gives them localized labels. Each button's CheckedChanged handler forwards to ValueChanged, with
- * this control as sender.
+ * registers each one with its angle and localized label; Angle works from that list in both
+ * directions. Each button's CheckedChanged handler forwards to ValueChanged, with this control as
+ * sender.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,19 @@
     {
         private EventHandler valueChanged;
 
+        // The only statement of which button stands for which angle. A list, because the getter of
+        // Angle depends on the order in which the choices were added.
+        private readonly List<KeyValuePair<RadioButton, RotationEffectAngle>> choices =
+            new List<KeyValuePair<RadioButton, RotationEffectAngle>>();
+
         public RotationControl()
         {
-            // Must run first, because the buttons whose Text is set below are created there.
+            // Must run first, because the buttons registered below are created there.
             InitializeComponent();
-            noRotRadio.Text = Properties.Resources.ScanOrientation_0;
-            ccwRadio.Text = Properties.Resources.ScanOrientation_Left90;
-            clockwiseRadio.Text = Properties.Resources.ScanOrientation_Right90;
-            invRadio.Text = Properties.Resources.ScanOrientation_180;
+            AddChoice(noRotRadio, RotationEffectAngle.None, Properties.Resources.ScanOrientation_0);
+            AddChoice(ccwRadio, RotationEffectAngle.CounterClockwise, Properties.Resources.ScanOrientation_Left90);
+            AddChoice(clockwiseRadio, RotationEffectAngle.Clockwise, Properties.Resources.ScanOrientation_Right90);
+            AddChoice(invRadio, RotationEffectAngle.Rot180, Properties.Resources.ScanOrientation_180);
         }
 
         public RotationEffectAngle Angle
@@ -30,49 +36,34 @@
             {
                 // Buttons are tested in a fixed order, so the first checked one decides the
                 // result.
-                if (noRotRadio.Checked)
+                foreach (KeyValuePair<RadioButton, RotationEffectAngle> choice in choices)
                 {
-                    return RotationEffectAngle.None;
+                    if (choice.Key.Checked)
+                    {
+                        return choice.Value;
+                    }
                 }
-                else if (ccwRadio.Checked)
-                {
-                    return RotationEffectAngle.CounterClockwise;
-                }
-                else if (clockwiseRadio.Checked)
-                {
-                    return RotationEffectAngle.Clockwise;
-                }
-                else if (invRadio.Checked)
-                {
-                    return RotationEffectAngle.Rot180;
-                }
-                else
-                {
-                    // Reached only when no button is checked; it falls back to None, as the
-                    // setter's default does.
-                    return RotationEffectAngle.None;
-                }
+
+                // Reached only when no button is checked; it falls back to None, as the setter
+                // does for an unknown value.
+                return RotationEffectAngle.None;
             }
             set
             {
-                switch (value)
+                // None, and any value without a choice of its own, checks noRotRadio.
+                RadioButton match = noRotRadio;
+                foreach (KeyValuePair<RadioButton, RotationEffectAngle> choice in choices)
                 {
-                    // None, and any value not matched below, checks noRotRadio. Setting the angle
-                    // that is already checked leaves Checked unchanged, so no ValueChanged is
-                    // raised.
-                    default:
-                        noRotRadio.Checked = true;
+                    if (choice.Value == value)
+                    {
+                        match = choice.Key;
                         break;
-                    case RotationEffectAngle.CounterClockwise:
-                        ccwRadio.Checked = true;
-                        break;
-                    case RotationEffectAngle.Clockwise:
-                        clockwiseRadio.Checked = true;
-                        break;
-                    case RotationEffectAngle.Rot180:
-                        invRadio.Checked = true;
-                        break;
+                    }
                 }
+
+                // Setting the angle that is already checked leaves Checked unchanged, so no
+                // ValueChanged is raised.
+                match.Checked = true;
             }
         }
 
@@ -85,6 +76,15 @@
             // null again later.
             add { valueChanged = (EventHandler)Delegate.Combine(valueChanged, value); }
             remove { valueChanged = (EventHandler)Delegate.Remove(valueChanged, value); }
+        }
+
+        /// <summary>
+        /// Labels a radio button and ties it to the angle it stands for.
+        /// </summary>
+        private void AddChoice(RadioButton radio, RotationEffectAngle angle, string label)
+        {
+            radio.Text = label;
+            choices.Add(new KeyValuePair<RadioButton, RotationEffectAngle>(radio, angle));
         }
 
         #region Events
